On the employment record form, the fields for membership in another business and for a 36-hour job elsewhere are checked together, but correcting one leaves the message on the other. With secondary employment, a complaint about both being "N" stays on the first field after the second becomes "I". An invalid tax number for the other company likewise stays flagged once its field is hidden. The pair should show at most one message, on the field checked last, and none once the answers agree. A hidden tax number should carry no error, but a kept bad number must be flagged again when its field reappears.

The check in mashol_36oras_Validating looks at two fields at once, masholTagTextBox and mas36TextBox, but it reports only to the sender. Each of the three outcomes calls SetError on `sender as TextBox`: one message for both "N", another for both "I", and an empty string otherwise. The result depends on the pair, while only one half of the pair ever gets updated. That mismatch is the cause of the leftover messages.

Take secondary employment with both fields at "N". Leaving masholTagTextBox puts the "Mellékfoglalkozású társas vállalkozó" message on it. Moving on and setting mas36TextBox to "I" makes the pair valid, so the last branch runs, but with mas36TextBox as sender it clears only that field. masholTagTextBox keeps a complaint that is no longer true until somebody goes back and leaves it again. With the new lines the same second step clears masholTagTextBox first and then sets an empty text on mas36TextBox, so neither field carries a message.

I could put the message on both fields, since both are involved. I prefer one message on the field that has just been checked, because that is where the user is working and where the current code reports. The difference a user notices is that leaving both fields at "N" one after the other now ends with one message, on the second field, instead of two identical ones. The conditions and the texts themselves stay as they are.

The comment above the method says a null sender is allowed, yet `sender as TextBox` is then null and goes straight into SetError. If errorProviderAll is the standard ErrorProvider, as its use suggests, that throws ArgumentNullException in all three branches. Choosing the target explicitly settles this too: unless the sender is mas36TextBox, the message belongs to masholTagTextBox. Whether any caller really passes null still has to be checked, but the documented case then works and reaches AlapertAlkMinKodokBeallitasa.

The tax number has the same kind of leftover. The else branch disables and hides masikVallAdoTextBox but leaves its error alone, and the field's own handler returns early when KellEMutatni says no, which is probably the case for a hidden field. So a number that fails AdoszamEllenorzes, say "123", leaves "Hibás adószám!" on a control the user can no longer reach. If saving looks at the provider's errors, which I think likely, the user is stopped by something invisible. Clearing the error where the field is hidden fixes that.

Clearing alone would open a new gap. The text is kept, so when the field is shown again "123" would sit there without a message until the field is entered and left. Emptying the text on hide would avoid this, but it would throw away a number the user may want back after a mistaken flag change, and it could touch stored data when the check runs on existing records. I would rather keep the number and check it again on showing. An empty field is skipped at that moment, so nobody is told off before typing anything.

That needs the tax number check in two places, so I move it into a small private method, MasikVallAdoszamEllenorzese, without the KellEMutatni guard. The guard stays in the Validating handler, which otherwise does what it did. The branch that shows the field calls the method directly, because it has just made the field visible. One consequence is that a bad number already in the field is flagged as soon as the membership field is validated, not only after the tax field is left.

A test should pin down the sequence rather than single calls: both "N" and then one corrected, in either order, leaves both errors empty; both "I" leaves one message, on the field validated last. For the tax number, "123" should lose its error when hidden and regain it when shown, with the text intact, and an empty field should show no error on reappearing. One limit remains: the result also depends on foglModListaControl, and a change there does not pass through these lines, so whether it triggers this check has to be verified separately.

@@ -770,7 +770,9 @@
 
         /// <summary>
         /// Shared by the fields that mark membership elsewhere and another job of at least 36
-        /// hours. A null sender skips the KellEMutatni check.
+        /// hours. A null sender skips the KellEMutatni check. The two fields are judged together, so
+        /// they carry at most one message, on the field checked last; with a null sender that is
+        /// the membership field.
         /// </summary>
         private void mashol_36oras_Validating(object sender, CancelEventArgs e)
         {
@@ -789,6 +791,13 @@
                 masikVallNevLabel.Visible = true;
                 masikVallAdoTextBox.Enabled = true;
                 masikVallAdoTextBox.Visible = true;
+
+                // A number kept from before the field was hidden is checked again, because its
+                // error was cleared on hiding. An empty field waits for its own validation.
+                if (masikVallAdoTextBox.Text != "")
+                {
+                    MasikVallAdoszamEllenorzese();
+                }
             }
             else
             {
@@ -801,21 +810,35 @@
                 masikVallNevLabel.Visible = false;
                 masikVallAdoTextBox.Enabled = false;
                 masikVallAdoTextBox.Visible = false;
-            }
+                // The hidden field cannot be corrected, so it must not keep an error. Its text is
+                // left alone.
+                errorProviderAll.SetError(masikVallAdoTextBox, "");
+            }
+
+            Control ellenorzottMezo = masholTagTextBox;
+            Control parMezo = mas36TextBox;
+            if (sender == mas36TextBox)
+            {
+                ellenorzottMezo = mas36TextBox;
+                parMezo = masholTagTextBox;
+            }
+
+            // The other field may still show the result of an earlier check of the pair.
+            errorProviderAll.SetError(parMezo, "");
 
             // For secondary employment, exactly one of the two flags must be "I": both "N" and
-            // both "I" set an error on the sender. Any other case clears it.
+            // both "I" set an error on the checked field. Any other case clears it.
             if (masholTagTextBox.Text == "N" && mas36TextBox.Text == "N" && foglModListaControl.KivalasztottAzon == (string)Allando.FoglalkoztatasModja.MellekFoglalkozas2)
             {
-                errorProviderAll.SetError(sender as TextBox, "Mellékfoglalkozású társas vállalkozó vagy tag másik vállakozásban, vagy van 36 órát elérő más jogviszonya!");
+                errorProviderAll.SetError(ellenorzottMezo, "Mellékfoglalkozású társas vállalkozó vagy tag másik vállakozásban, vagy van 36 órát elérő más jogviszonya!");
             }
             else if (masholTagTextBox.Text == "I" && mas36TextBox.Text == "I" && foglModListaControl.KivalasztottAzon == (string)Allando.FoglalkoztatasModja.MellekFoglalkozas2)
             {
-                errorProviderAll.SetError(sender as TextBox, "A tag másik vállakozásban és a van 36 órát elérő más jogviszonya lehetőségek közül csak az egyiket lehet jelölni!");
+                errorProviderAll.SetError(ellenorzottMezo, "A tag másik vállakozásban és a van 36 órát elérő más jogviszonya lehetőségek közül csak az egyiket lehet jelölni!");
             }
             else
             {
-                errorProviderAll.SetError(sender as TextBox, "");
+                errorProviderAll.SetError(ellenorzottMezo, "");
             }
             // The default minimum codes are recalculated after every check, whether or not an
             // error was set.
@@ -828,8 +851,15 @@
         {
             if (!KellEMutatni(masikVallAdoTextBox)) return;
 
-            // The tax number goes to Segedeszkoz.AdoszamEllenorzes, and a false result marks the
-            // field as invalid.
+            MasikVallAdoszamEllenorzese();
+        }
+
+        /// <summary>
+        /// The tax number goes to Segedeszkoz.AdoszamEllenorzes, and a false result marks the
+        /// field as invalid.
+        /// </summary>
+        private void MasikVallAdoszamEllenorzese()
+        {
             if (Segedeszkoz.AdoszamEllenorzes(masikVallAdoTextBox.Text, true) == false)
             {
                 errorProviderAll.SetError(masikVallAdoTextBox, "Hibás adószám!");
